Values of the Utf8String type hold exactly one character as fixed-length, zero-padded UTF-8 bytes. Callers can convert these only to and from a .NET string. A caller that needs the character's Unicode code point has to decode to a string and combine surrogate pairs by hand. Building a value from a known code point, such as U+1F600, has the same problem in reverse. Please add a conversion in each direction between one of these 4-byte values and its Unicode code point. It must enforce the same one-character rule and report invalid code points clearly. Existing conversions must behave exactly as they do now.

The helpers in this class treat a single Unicode character as a small byte array. GetValidatedFixedLenghtUtf8ByteArray strips trailing zero padding and decodes the rest with a throwing UTF8Encoding. It checks that the result is one character and pads the bytes back to four. The other public helpers go through strings: Utf8ByteArrayToString and StringToUtf8ByteArray. The generic column reader and writer only use those string conversions. The factory only uses the validating method.

Nothing here gives the number that the character stands for. A caller that has the bytes and wants the code point must call Utf8ByteArrayToString. It then has to look at one or two chars and call char.ConvertToUtf32 itself, and so repeat the surrogate-pair reasoning this class already owns. A caller that holds a code point must first turn it into a string and then into bytes. Along the way it meets char.ConvertFromUtf32, which throws with a parameter name that means nothing at this level. The gap belongs to this class, because it is the one place that defines what "one character" means for these values.

The rule itself lives in the lines after the decode in GetValidatedFixedLenghtUtf8ByteArray. A length below 1 or above 2 throws ArgumentOutOfRangeException("value"). A single char must not be a surrogate. Two chars must be a high surrogate followed by a low one. These checks accept exactly the strings that hold one code point, yet they only say yes or no. The natural step is to move them into a private helper that enforces the same conditions and also returns the code point. For one char that is the char itself. For two chars it is char.ConvertToUtf32 of the high and low surrogate. GetValidatedFixedLenghtUtf8ByteArray then calls the helper and ignores the result, and the new byte-to-code-point conversion returns it.

The helper takes its test for the two-char case from StringToUtf8ByteArray: char.IsSurrogatePair(value, 0). It is the same test as the separate IsHighSurrogate and IsLowSurrogate calls. It checks index 0 for a high surrogate and index 1 for a low one, and the length is already known to be 2. The helper throws ArgumentOutOfRangeException with the name "value", as the replaced checks do. The parameter of GetValidatedFixedLenghtUtf8ByteArray is also named value, so the exception a caller sees does not change in type or parameter name.

For the byte-to-code-point direction I route through Utf8ByteArrayToString and hand its string to the helper. That reuses the full validation path: the limit of four bytes, malformed UTF-8 raising DecoderFallbackException, and the existing behaviour for null and empty arrays. The new method therefore fails in the same cases and the same way as the string conversion. The one-character check runs a second time on a string of one or two chars. That is negligible, and it avoids a second copy of the length check and decode. I considered calling char.ConvertToUtf32(string, 0) directly on the string. That works too, but it leans on the earlier validation implicitly, whereas the helper states the rule where the number is produced.

For the reverse direction I validate the code point myself before doing anything else. It must lie between 0 and 0x10FFFF and must not fall in the surrogate range 0xD800 to 0xDFFF. Otherwise the method throws ArgumentOutOfRangeException naming codePoint, which is the caller's actual argument. A valid value goes through char.ConvertFromUtf32 and then StringToUtf8ByteArray. The bytes are produced and padded exactly as for a string input, with no second encoding path that could drift from the first. I make it a plain static method rather than an extension on int, so every integer in the program does not suddenly offer it.

Two examples show the effect. Take the bytes C3 A4 00 00. Today Utf8ByteArrayToString strips the padding, decodes C3 A4 to the single char 'ä' and returns that string, and that is as far as the class goes. With the new method the same bytes give 228, which is U+00E4. Take F0 9F 98 80. Today they decode to the pair \uD83D\uDE00. The new method returns 0x1F600, which is 128512, and the caller does not touch the surrogates.

Going the other way, 0x1F600 becomes the string \uD83D\uDE00. StringToUtf8ByteArray encodes it as F0 9F 98 80, already four bytes long, so no padding is added. 228 becomes C3 A4 padded to C3 A4 00 00. 0xD800 and 0x110000 are rejected before any conversion, and so is -1.

The NUL character is an edge case. Code point 0 becomes the string "\0", which encodes to the single byte 0 and is padded to four zero bytes. Reading four zero bytes back strips the padding down to one zero byte, which decodes to one NUL char, and the helper returns 0. The round trip is consistent, and it follows the NUL behaviour the existing validation already has rather than adding a new rule.

StringToUtf8ByteArray keeps its own length and surrogate checks before encoding. They run on the caller's string before any bytes exist and throw the same exception. Changing them is not needed for this feature, and leaving them keeps the public string path exactly as it is. Utf8ByteArrayToString is also untouched. No caller-visible result, exception type or padding changes for existing entry points. Only the internal structure of the one-character check moves into the helper.

Tests should pin down the round trip for a one-byte, a two-byte, a three-byte and a four-byte character, for example 'A', 'ä', '€' and U+1F600. Each code point should give the expected bytes, and those bytes should give the code point back. They should also check that 0 maps to four zero bytes and back. Negative values, values above 0x10FFFF and the two ends of the surrogate range should throw ArgumentOutOfRangeException with parameter name codePoint. On the byte side, a five-byte array, a lone continuation byte and two separate BMP characters should throw the same exceptions from the new method as from Utf8ByteArrayToString.

Finally, a regression test for GetValidatedFixedLenghtUtf8ByteArray is worthwhile now that its checks sit in the helper. It should accept the four sample characters, and it should reject a string of two non-surrogate chars such as "ab" and a reversed surrogate pair with ArgumentOutOfRangeException named value.

@@ -22,28 +22,8 @@
             // decode as extra NUL characters and fail the length check.
             string convertedString = new UTF8Encoding(false, true).GetString(value.RemoveEndingZeros());
 
-            // only one chracter allowed ==> check if length is one and string one unicode character
-            if (convertedString.Length < 1 || convertedString.Length > 2)
-            {
-                throw new ArgumentOutOfRangeException("value");
-            }
-
-            if (convertedString.Length == 1)
-            {
-                // cannot be surrogate too
-                if (char.IsSurrogate(convertedString[0]))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-            }
-
-            if (convertedString.Length == 2)
-            {
-                if (!char.IsHighSurrogate(convertedString[0]) || !char.IsLowSurrogate(convertedString[1]))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-            }
+            // only one chracter allowed ==> one BMP character or one surrogate pair
+            GetSingleCodePoint(convertedString);
 
             // force data length of 4 bytes ==> fixed length
             value = value.AddEndingZeros(4);
@@ -59,6 +39,15 @@
             value.GetValidatedFixedLenghtUtf8ByteArray();
 
             return System.Text.Encoding.UTF8.GetString(value.RemoveEndingZeros());
+        }
+
+        /// <summary>
+        /// Returns the Unicode code point of the single character held in the bytes. Invalid input
+        /// throws exactly as in Utf8ByteArrayToString.
+        /// </summary>
+        public static int Utf8ByteArrayToCodePoint(this byte[] value)
+        {
+            return GetSingleCodePoint(value.Utf8ByteArrayToString());
         }
 
         /// <summary>
@@ -97,6 +86,20 @@
             }
 
             return System.Text.Encoding.UTF8.GetBytes(value).GetValidatedFixedLenghtUtf8ByteArray();
+        }
+
+        /// <summary>
+        /// Accepts one Unicode scalar value (0 to 0x10FFFF, surrogates excluded) and returns its UTF-8
+        /// form padded to 4 bytes. Code point 0 gives four zero bytes.
+        /// </summary>
+        public static byte[] CodePointToUtf8ByteArray(int codePoint)
+        {
+            if (codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                throw new ArgumentOutOfRangeException("codePoint");
+            }
+
+            return char.ConvertFromUtf32(codePoint).StringToUtf8ByteArray();
         }
 
         /// <summary>
@@ -149,5 +152,37 @@
 
             return dataWithEndingzeros;
         }
+
+        /// <summary>
+        /// Returns the code point of a string holding exactly one BMP character or one surrogate
+        /// pair; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetSingleCodePoint(string value)
+        {
+            // emojis can contain two 16bit charaters ==> one character can be a surrogate pair
+            if (value.Length < 1 || value.Length > 2)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (value.Length == 1)
+            {
+                // one unicode character = one char ==> cannot be surrogate
+                if (char.IsSurrogate(value[0]))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                return value[0];
+            }
+
+            // two chars are only allowed as a surrogate pair
+            if (!char.IsSurrogatePair(value, 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return char.ConvertToUtf32(value[0], value[1]);
+        }
     }
 }
